The friends leaderboard only reloads when it is enabled or when some other code asks it to. If the player logs out of Facebook while the board is open, the friends' rows stay on screen next to the login button. If the player logs in, the board can keep showing the "login with Facebook" message until something else refreshes it. The board should follow the login state by itself: fill in after a login and clear back to the login message after a logout. It should also be possible to turn this off per board in the inspector.

The board already watches the Facebook login state. FixedUpdate checks `Facebook.Unity.FB.IsLoggedIn` on every physics step once `GameSparks.Core.GS.Available` is true, but the only thing it does with the answer is switch `buttonLogin` and `buttonInvite` on and off. The board contents are built by `GetLeaderboard`, and that runs from `OnEnable` or from outside code. Elsewhere in the program the challenge and top-5 boards are refreshed by name through the static `instance` dictionary. Nothing ties a change in login state to a reload.

This makes the two halves of the board disagree. Take a player who is logged in with rows showing. After they log out, the next FixedUpdate turns `buttonLogin` on and `buttonInvite` off. The rows built from the last response stay in `entryContainer`, and `statusText` stays hidden. Now the reverse: the board was enabled while logged out, so `GetLeaderboard` took its logged-out path and showed `leader_top_5_msg_login_with_fb`. After logging in, the invite button appears, but the login message stays until some other code happens to call `GetLeaderboard`.

`GetLeaderboard` already does the right thing for both states. Logged out, it shows the login message and clears the rows. Logged in, it clears the rows, shows the waiting text and sends the social request. So the missing piece is a trigger. The board should remember the login state it was last loaded for, and FixedUpdate should call `GetLeaderboard` when the current state is different. FixedUpdate is the natural place because it already polls that state every step. A Facebook login callback would need wiring in code that belongs to the login flow, not to this board.

The remembered state gets set inside `GetLeaderboard`, right after the `isLoading` early return, and not only in FixedUpdate. That way every real load counts, whatever started it. When the outside code reloads both boards after a login, `lastLoggedIn` becomes true as part of that load. The next physics step then sees no difference and does not start a second request. If I tracked the state only in FixedUpdate, it would still hold false after an outside reload. FixedUpdate would then fire another `GetLeaderboard` on a board that had just loaded. Usually `isLoading` would drop that call, but the bookkeeping would be wrong anyway. The load done by `OnEnable` also records the state, since it goes through `GetLeaderboard`.

The in-flight case needs care. `GetLeaderboard` returns at once while `isLoading` is true, so a change noticed during a request would be dropped if I updated `lastLoggedIn` first and called afterwards. Instead, the FixedUpdate check runs only when `isLoading` is false, and it leaves `lastLoggedIn` for `GetLeaderboard` to set. A logout during a request therefore stays pending. The response arrives and builds rows, the callback sets `isLoading = false`, and on the next physics step the states still differ. The board then reloads into the logged-out path, clears those rows and shows the login message.

One existing weakness limits this. If `statusText` has been destroyed, the response callback returns before it reaches `isLoading = false`. After that, this board never loads again, and the automatic reload stays blocked too. I am leaving that as it is, because it is a separate problem and it only occurs when the UI is being torn down.

The option is a public bool in the same Spanish naming style as `mostrarBotonChallenge` and `ocultarJugadorActual`: `recargarAlCambiarLogin`. It defaults to true, because following the login state is the behaviour wanted for these boards. A board added from code gets it without any extra setup. With the flag off, FixedUpdate only toggles the buttons as it does today. `GetLeaderboard` still records `lastLoggedIn`, but nothing reads it. Existing callers are unaffected. `GetLeaderboard` keeps its signature and its early returns, and the `instance` dictionary and its keys are untouched.

The reload check sits inside the `GS.Available` block next to the button toggles. Outside that block, the logged-in branch of `GetLeaderboard` would send a GameSparks request before the service is ready. I read `FB.IsLoggedIn` once into a local so the button toggles and the reload decision use the same value within a step. The class header comment and the FixedUpdate summary both describe what the board reacts to, so both need a sentence about the new reload. The comment on the logged-out path is still accurate: that path leaves `isLoading` false, which is exactly what lets the next state change through.

Concretely: logged in, rows built, `lastLoggedIn` true, then the player logs out. Today the rows stay and `statusText` stays hidden. With the change, the next step sees false against true with no request running. `GetLeaderboard` sets `lastLoggedIn` to false, clears `entryContainer` and shows the login message. Going the other way, with `lastLoggedIn` false and a fresh login, the next step calls `GetLeaderboard`. That sets `isLoading`, shows the waiting text and requests `cantidadResultados` entries. Further steps do nothing while `isLoading` is true, and afterwards because the states match.

A test should check four things. A logout with rows present leads to an empty container and the login message within one physics step. A login leads to exactly one request. A state flip during a request causes a reload once the callback clears `isLoading`. With the flag off, only the buttons change.

@@ -2,7 +2,8 @@
  * Builds a Facebook-friends leaderboard from a GameSparks social request, one
  * FriendLeaderboardEntry row per shown entry, and keeps a static name-to-board dictionary so other
  * code can refresh a board by its leaderboard_name. Enabling the board reloads it, and every load
- * first destroys the old rows. Rows can hide the local player, show a Challenge or Waiting button
+ * first destroys the old rows. Unless recargarAlCambiarLogin is off, a change of the Facebook
+ * login state reloads it as well. Rows can hide the local player, show a Challenge or Waiting button
  * from the response's scriptData, and dim the local player's row. While logged out of Facebook the
  * board shows a login message.
  */
@@ -35,6 +36,17 @@
 	/// </summary>
 	public bool isLoading;
 	public int cantidadResultados = 2;
+	/// <summary>
+	/// When true, the board reloads by itself whenever the Facebook login state changes, so
+	/// logging in fills it and logging out clears it back to the login message.
+	/// </summary>
+	public bool recargarAlCambiarLogin = true;
+
+	/// <summary>
+	/// Login state the board was last loaded for; FixedUpdate compares it with the current state
+	/// to notice a login or logout.
+	/// </summary>
+	private bool lastLoggedIn;
 
 	public static  Dictionary<string, FriendsLeaderboard> instance = new Dictionary<string, FriendsLeaderboard>();
 
@@ -59,17 +71,24 @@
 	
 	/// <summary>
 	/// Runs every physics step once GameSparks is available, so the login and invite buttons follow
-	/// the Facebook login state without an event.
+	/// the Facebook login state without an event, and the board reloads when that state changes.
 	/// </summary>
 	private void FixedUpdate() {
 		if (GameSparks.Core.GS.Available) {
-			if (!Facebook.Unity.FB.IsLoggedIn) {
+			bool loggedIn = Facebook.Unity.FB.IsLoggedIn;
+			if (!loggedIn) {
 				buttonLogin.SetActive(true);
 				buttonInvite.SetActive(false);
 			} else {
 				buttonLogin.SetActive(false);
 				buttonInvite.SetActive(true);
 			}
+			
+			// A change seen while a request is in flight stays pending: lastLoggedIn is only set
+			// by GetLeaderboard, so the first step after the response reloads for the new state.
+			if (recargarAlCambiarLogin && loggedIn != lastLoggedIn && !isLoading) {
+				GetLeaderboard();
+			}
 		}
 	}
 	
@@ -79,6 +98,9 @@
 		{
 			return;
 		}
+		// Remembered for FixedUpdate, so a load started from anywhere counts as the reload for
+		// the current login state.
+		lastLoggedIn = Facebook.Unity.FB.IsLoggedIn;
 		// The logged-out path leaves isLoading false, so a call after logging in still goes
 		// through.
 		if(!Facebook.Unity.FB.IsLoggedIn)
